A position accepts any number as latitude or longitude. A latitude of 112.5 degrees is encoded like a real one, and six octets that decode to such a latitude are handed back as good. A longitude given as 200, or exactly 180, does not fit the signed 24-bit field.

Encoding should refuse a latitude beyond ±90 degrees, or a longitude that is not a finite number, with an argument error. Any other longitude should be stored and read back as the same meridian from -180 up to just below 180. Asking for a decoded latitude beyond ±90 should report that none is available, without making decoding fail.

The step for both parts is 90/2^22 degrees, and each part travels as a signed 24-bit count. Such a count runs from -8388608 to 8388607, which is -180 degrees up to one step short of 180. For longitude that is nearly the whole circle, but latitude only needs half of it. So there are two mismatches between what the field can carry and what a position means, and nothing in SetBytes, SetObject or GetLatitude deals with either.

On the latitude side, the field holds values that are not latitudes. The octets 50 00 00 are a count of 5242880, which is 112.5 degrees. SetBytes stores that, and GetLatitude returns true with 112.5. GetLatitude does have a way to say no, but its catch surrounds a plain read of a double, which never throws, so the false result cannot occur. In the other direction, SetObject takes 112.5 and passes it to Tools.GetBytes, which probably encodes it quite happily since the count fits in 24 bits.

On the longitude side, the caller's range can exceed the field. A longitude of 200 is a reasonable way to name the meridian at -160, yet it needs a count of about 9320676, above the maximum. Exactly 180 needs 8388608, one too many. What Tools.GetBytes does with an oversized count has to be checked there, but I would rather never hand it one.

The two cases want different treatment. A longitude outside the range still names a real meridian, so I wrap it. A latitude of 112.5 names nothing, and clamping it to 90 would invent a position at the pole, so encoding throws ArgumentOutOfRangeException. Infinite and NaN longitudes have no meridian to wrap to and get the same exception. The checks come before either field is assigned, so a refused SetObject leaves the previous position intact. The message class constructs this item from a latitude and a longitude, so that path can now throw for impossible latitudes; whether anything above it should catch that is worth checking.

Decoding should not throw. One bad item in received data is no reason to lose the rest of a message, and probably the constructor that takes octets leads straight to SetBytes. I keep the decoded number and let GetLatitude do the range test, which gives its existing false result a meaning. The out value is then 0, as the method already sets before its attempt. Longitude stays readable on its own, since a signed 24-bit count always lands inside its range.

The wrap takes the remainder by 360 and shifts it by one turn if needed, so 200 becomes -160 and -190 becomes 170. Ordinary values such as 2.1 pass through unchanged. The delicate spot is just under 180. A value like 179.99999 is about 8388607.5 steps, slightly past the halfway point, so rounding to the nearest count would overflow. I therefore send anything within half a step of 180 to exactly -180, the nearest value the field can carry. Returning the exact limit rather than subtracting 360 also avoids ending up a fraction below -180.

I store the wrapped longitude in the field and not just in the octets, because otherwise the object would report 200 while a receiver of its data reads -160. The visible consequence is that 180 reads back as -180, which is the same meridian.

Tests should pin latitudes of 90 and -90 as accepted, and 112.5 and NaN as refused with the earlier position kept. For decoding, 40 00 00 is exactly 90 and must be available, while 40 00 01 is one step over and must give false and 0. For longitude, 200, -190, 180, -180 and 179.99999 cover both shifts and the top edge.

@@ -1,7 +1,9 @@
 /*
  * Converts latitude and longitude to and from six octets, three signed octets each, with latitude
  * first. Both parts share the step 90/2^22 and are cut from, or joined into, the array at fixed
- * offsets.
+ * offsets. A latitude beyond 90 degrees either way is refused when encoding and reported as not
+ * available after decoding. A longitude is wrapped into the range of its signed count before it
+ * is encoded.
  */
 using System;
 
@@ -17,6 +19,14 @@
         /// </summary>
         private static readonly double LATITUDE_RES = (90.0) / (Math.Pow(2, 22));
         private static readonly double LONGITUDE_RES = (90.0) / (Math.Pow(2, 22));
+        /// <summary>
+        /// Largest latitude in degrees, north or south. The 24-bit count can hold more than this.
+        /// </summary>
+        private const double LATITUDE_LIMIT = 90.0;
+        /// <summary>
+        /// Half a turn in degrees. The count reaches -180 but stops one step short of +180.
+        /// </summary>
+        private const double LONGITUDE_LIMIT = 180.0;
 
         public PositionCoordinates(byte[] data) : base(data) { }
 
@@ -25,7 +35,8 @@
         public override void SetBytes(byte[] b)
         {
             // Bytes 0 to 2 are latitude and bytes 3 to 5 are longitude; an array shorter than 6
-            // throws IndexOutOfRangeException.
+            // throws IndexOutOfRangeException. A latitude out of range does not throw here, so that
+            // one bad item does not stop the decoding; GetLatitude reports it instead.
             byte[] latitudeB = new byte[] { b[0], b[1], b[2] };
             latitude = Tools.ProcessOctet(latitudeB, PositionCoordinates.LATITUDE_RES, 0, true);
             byte[] longitudeB = new byte[] { b[3], b[4], b[5] };
@@ -34,20 +45,46 @@
 
         public override void SetObject(params Object[] p)
         {
-            // p must hold two boxed doubles, latitude then longitude.
-            latitude = (double)p[0];
-            longitude = (double)p[1];
+            // p must hold two boxed doubles, latitude then longitude. Both are checked before either
+            // field changes, so a refused call leaves the previous position in place.
+            double newLatitude = (double)p[0];
+            double newLongitude = (double)p[1];
+            if (!IsLatitude(newLatitude))
+                throw new ArgumentOutOfRangeException("p", newLatitude, "Latitude must be between -90 and 90 degrees.");
+            if (double.IsNaN(newLongitude) || double.IsInfinity(newLongitude))
+                throw new ArgumentOutOfRangeException("p", newLongitude, "Longitude must be a finite number of degrees.");
+            latitude = newLatitude;
+            longitude = WrapLongitude(newLongitude);
             byte[] latitudeB = Tools.GetBytes(latitude, 24, 0, PositionCoordinates.LATITUDE_RES, true);
             byte[] longitudeB = Tools.GetBytes(longitude, 24, 0, PositionCoordinates.LONGITUDE_RES, true);
             data = new byte[] { latitudeB[0], latitudeB[1], latitudeB[2], longitudeB[0], longitudeB[1], longitudeB[2] };
         }
         
+        private static bool IsLatitude(double degrees)
+        {
+            // False for NaN as well, since both comparisons fail.
+            return degrees >= -LATITUDE_LIMIT && degrees <= LATITUDE_LIMIT;
+        }
+
+        private static double WrapLongitude(double degrees)
+        {
+            double wrapped = degrees % (2 * LONGITUDE_LIMIT);
+            if (wrapped < -LONGITUDE_LIMIT)
+                wrapped += 2 * LONGITUDE_LIMIT;
+            else if (wrapped >= LONGITUDE_LIMIT)
+                wrapped -= 2 * LONGITUDE_LIMIT;
+            // Within half a step of +180 the nearest count is the one for -180.
+            if (wrapped >= LONGITUDE_LIMIT - LONGITUDE_RES / 2)
+                wrapped = -LONGITUDE_LIMIT;
+            return wrapped;
+        }
+
         public bool GetLatitude(out double latitude)
         {
             latitude = 0;
-            try { latitude = this.latitude; }
-            catch(Exception)
+            if (!IsLatitude(this.latitude))
             { return false; }
+            latitude = this.latitude;
             return true;
         }
 
